The guidebook list always works out its number of rows as if every row held five items, while each row takes as many ids as its row item has portraits. A row layout with another number of portraits therefore loses items at the end or runs past them, and there is no way to show fewer items per row on one tab. Let designers set the row size for characters and for weapons separately in the inspector, and let code change it through ActorsPerRow and WeaponsPerRow, with the visible tab updating at once. Both stay at five by default.

The row size exists twice in this class, and the two places do not know about each other. GetNewestListItemCount divides ActorCount and WeaponCount by a literal 5 and rounds up, while GetListItem starts each slice at idx times entityController.Portraits and asks for Portraits ids. As long as the row item has exactly five portraits, the two agree. Nothing in these lines enforces that, and nobody can choose another number without touching code.

Take 23 actors and a row item with four portraits. The count gives the ceiling of 23 / 5, which is 5 rows. Those rows start at ids 0, 4, 8, 12 and 16 and take four each, so they cover ids 0 to 19. Ids 20, 21 and 22 never get a row, and the player simply does not find them by scrolling. With six portraits the mismatch goes the other way: 41 actors give 9 rows, and row 8 starts at id 48, which lies beyond the end of the list.

The second half of the need is choice. Characters and weapons are separate tabs fed from separate id lists, and a designer may well want four weapons across where there are five characters. Today the only number that influences a slice is Portraits, and it belongs to the row item rather than to the tab. So I want one number per tab, stored on the list controller, and I want both the row count and the slice to read that same number.

I add two serialized ints, one for actors and one for weapons, each starting at 5, and expose them as ActorsPerRow and WeaponsPerRow. The Actor branches of the count and the slice use the first, the Weapon branches use the second. With 23 actors, ActorsPerRow at 4 and a four-portrait row, the count becomes 6, and row 5 starts at id 20 and holds the last three. With the default 5 and a five-portrait row, the count is still 5 and row 2 still takes ids 10 to 14.

One alternative is to derive the count from Portraits, since that is what the slice already uses. But Portraits is read from a row item that exists only once GetListItem has a transform in hand, while the count has to be known when the list is set up. Creating a row just to ask its size would be awkward, and it still would not let the two tabs differ. The opposite shortcut, a single shared number, fixes the mismatch but leaves out the per-tab choice, so I prefer two.

Portraits keeps one job: it is the number of slots the row item physically has. The fill loops still run from 0 to Portraits and compare i with the number of ids in the slice. With ActorsPerRow at 4 and a five-portrait row, row 2 takes ids 8 to 11, slots 0 to 3 are filled, and slot 4 goes to the else branch and is switched off. That branch already exists for the short last row, so it also covers rows that are narrower on purpose, and a recycled row cannot show a leftover fifth item. The comment there needs to mention both reasons.

The reverse case needs a clear rule. If the row size is larger than Portraits, the loop stops at Portraits and the surplus ids of each row are not shown. That matters for a four-portrait row left at the default: it used to lose only the tail, and now it misses every fifth id until the number is set to 4. I accept that, because such a list is already incomplete and the cure is one inspector value. I do not want to lower the number silently in GetListItem, since the count would then disagree with the slice again. The field description states that the value must not exceed Portraits.

Zero or a negative number is the other value the inspector lets through. Dividing a double by zero yields infinity, and casting that to int gives nothing useful as a row count. The getters therefore return at least 1. I put the limit in the getter rather than the setter because values typed into the inspector go straight into the field and never pass through the setter. A stored 0 then behaves as one item per row, for the count and the slice alike.

Changing the size at runtime has to act like changing ListType, whose setter recounts, refreshes and scrolls to the front by calling OnItemListChanged. If only the slice picked up a new size while the count stayed a snapshot, the list would be wrong until the next sort or tab change. So each setter stores the value and triggers the same update, but only when its tab is the one in view. Changing WeaponsPerRow while characters are displayed should not throw the player back to the first row; the value is picked up when the tab switches, because the ListType setter recounts anyway.

For existing callers nothing needs to move. GuidebookPopupController assigns ListType when the selected tab differs, and that property keeps its name and behaviour. Scenes and prefabs saved before these fields exist should load with the initial 5, since Unity normally keeps a field's initializer when the saved data has no entry for it; that is worth confirming once on the real guidebook prefab. The type with no rows here, Party, gets no size of its own.

The header comment also needs care, because it says that a row holds the row item's Portraits ids and lists when the snapshot is updated. Both statements become incomplete, so I bring them into line, along with the comments at the count and at the slice. The worked example with 23 actors stays, now tied to five per row.

A test should pin the agreement between count and slice. With 23 ids and sizes 1, 4 and 5, walking every row should yield each id exactly once and in order, given enough portraits. It should also check that the spare slot is switched off at size 4 on a five-portrait row, that a size of 0 acts as 1, and that setting WeaponsPerRow on the character tab leaves the row count alone while setting ActorsPerRow updates it at once.

@@ -1,7 +1,8 @@
 /*
- * Feeds a lazy UI list with guidebook rows, each holding the row item's Portraits ids taken in
- * order from heroIds or weaponIds. The row count is a snapshot that is updated only on Init, on a
- * ListType change or on the sorter's SortingChanged event. Each update also refreshes the list and
+ * Feeds a lazy UI list with guidebook rows, each holding up to ActorsPerRow ids taken in order
+ * from heroIds, or up to WeaponsPerRow ids from weaponIds. The row count is a snapshot that is
+ * updated only on Init, on a ListType change, on a row size change for the tab in view or on the
+ * sorter's SortingChanged event. Each update also refreshes the list and
  * scrolls back to the first row. GetListItem turns a row index into a slice of the id list and
  * fills or blanks each slot.
  */
@@ -31,6 +32,44 @@
             }
         }
 
+        /// <summary>
+        /// 캐릭터 탭에서 한 줄에 표시할 아이템 개수 (줄 아이템의 Portraits를 넘지 않아야 합니다)
+        /// </summary>
+        [SerializeField]
+        private int actorsPerRow = 5;
+        public int ActorsPerRow {
+            // The inspector can store any number; anything below 1 counts as 1.
+            get { return Mathf.Max(1, actorsPerRow); }
+            set {
+                actorsPerRow = value;
+                this.OnItemsPerRowChanged(GuidebookItemType.Actor);
+            }
+        }
+
+        /// <summary>
+        /// 무기 탭에서 한 줄에 표시할 아이템 개수 (줄 아이템의 Portraits를 넘지 않아야 합니다)
+        /// </summary>
+        [SerializeField]
+        private int weaponsPerRow = 5;
+        public int WeaponsPerRow {
+            // The inspector can store any number; anything below 1 counts as 1.
+            get { return Mathf.Max(1, weaponsPerRow); }
+            set {
+                weaponsPerRow = value;
+                this.OnItemsPerRowChanged(GuidebookItemType.Weapon);
+            }
+        }
+
+        /// <summary>
+        /// 한 줄의 아이템 개수가 바뀌면, 현재 보이는 탭일 때만 리스트를 갱신합니다.
+        /// </summary>
+        private void OnItemsPerRowChanged(GuidebookItemType changedType) {
+            // A tab that is not in view picks up its new size when ListType switches to it.
+            if (listType == changedType) {
+                this.OnItemListChanged();
+            }
+        }
+
         [SerializeField]
         private GuidebookSorter sorter;
 
@@ -84,12 +123,12 @@
             if (gs != null) {
                 switch (listType) {
                     case GuidebookItemType.Actor:
-                        // Rows are ids divided by five, rounded up; for example 23 actors give 5
-                        // rows, the last one holding 3. The divisor 5 is fixed here, while
-                        // GetListItem slices by the item's Portraits.
-                        return (int)Math.Ceiling((double)gs.ActorCount / 5);
+                        // Rows are ids divided by the row size, rounded up; for example 23 actors
+                        // at 5 per row give 5 rows, the last one holding 3. GetListItem slices by
+                        // the same row size, so every id falls into one of the counted rows.
+                        return (int)Math.Ceiling((double)gs.ActorCount / ActorsPerRow);
                     case GuidebookItemType.Weapon:
-                        return (int)Math.Ceiling((double)gs.WeaponCount / 5);
+                        return (int)Math.Ceiling((double)gs.WeaponCount / WeaponsPerRow);
                     // Party and any other type give 0 rows in this list.
                     default:
                         return 0;
@@ -116,23 +155,24 @@
             
             switch (this.listType) {
                 case GuidebookItemType.Actor:
-                    // Row idx covers ids from idx*Portraits onward; for example row 2 with 5
-                    // portraits takes ids 10 to 14.
-                    List<string> characters = ImprovedGetRange(gs.heroIds, idx * entityController.Portraits, entityController.Portraits);
+                    // Row idx covers ids from idx*ActorsPerRow onward; for example row 2 with 5
+                    // per row takes ids 10 to 14. Portraits is only the number of slots that the
+                    // row item has to show them.
+                    List<string> characters = ImprovedGetRange(gs.heroIds, idx * ActorsPerRow, ActorsPerRow);
 
                     for (int i = 0; i < entityController.Portraits; i++) {
                         if (i < characters.Count) {
                             entityController.SetTargetItem(i, characters[i]);
                         }
                         else {
-                            // Slots past the last id are switched off, so a recycled row shows no
-                            // stale item.
+                            // Slots past the row size or past the last id are switched off, so a
+                            // recycled row shows no stale item.
                             entityController.SetTargetItem(i, false);
                         }
                     }
                     break;
                 case GuidebookItemType.Weapon:
-                    List<string> weapons = ImprovedGetRange(gs.weaponIds, idx * entityController.Portraits, entityController.Portraits);
+                    List<string> weapons = ImprovedGetRange(gs.weaponIds, idx * WeaponsPerRow, WeaponsPerRow);
 
                     for (int i = 0; i < entityController.Portraits; i++) {
                         if (i < weapons.Count) {
